The settings class can add and overwrite entries but can never take one away. Code that wants to forget a screen size writes a null value, which leaves an empty "Weight=" line behind, so later reads get an empty string instead of the caller's default. Whole sections can't be dropped either, short of deleting the file.

The class needs a way to remove one key from a section, and a way to remove an entire section. After either call, reads should fall back to the default. The file should be left alone when there is nothing to remove.

Today the class has two operations. WriteString loads every line, finds the section header and the key line beneath it, and then either replaces the key line, inserts a new one, or appends a new section. It then rewrites the whole file. ReadString returns the text after the first '=' when the key exists, and the default otherwise. Nothing ever shrinks the file.

That matters because of how the screen size is cleared. The program clears it by calling WriteString("ScreenInfo", "Weight", null). The summary on WriteString says so plainly: a null value writes an empty value and the key still exists. Take a file holding "[ScreenInfo]", "Weight=1024" and "Height=768". After that call the first key line reads "Weight=". ReadString("ScreenInfo", "Weight", null) then returns "", not null. The existing test pins exactly that behaviour. So a caller that reads with a null default cannot tell "never set" from "cleared" unless it also checks for the empty string. I am not changing that null-write behaviour, because callers and tests rely on it. What I am adding is a real removal beside it.

I want two public operations, DeleteKey(section, key) and DeleteSection(section). Callers have to name them, so the names matter. Both return a bool that says whether anything was removed, and both rewrite the file only in that case. That fits the rest of the class. A missing file counts as empty, so deleting from a file that does not exist simply returns false and does not create the file. WriteString would create it, but a removal that finds nothing has no reason to.

For DeleteKey I reuse FindSection and FindKey as they stand. That way the matching rules are the same as for reads: case-insensitive, trimmed, first match wins. The one subtlety is duplicates. Reads take the first matching key line. If a section holds "Weight=1" and later "weight=2", removing only the first would make the next read return "2". The key would seem to survive its own deletion. So I loop: remove the found line, then search again from the same header index. Only lines after the header are removed, so sectionLine stays valid throughout. Keys in other sections are never touched, because FindKey stops at the next header. I only look inside the first matching section, since that is the only section reads ever consult.

DeleteSection needs the section's extent. WriteString already computes it inline with a loop that walks from the header until a trimmed line starts with '['. Rather than copy that loop, I move it into a private static FindSectionEnd(lines, sectionLine). It returns the index of the next header, or lines.Count. WriteString then calls it where the loop used to be, and I keep the worked example comment there, because it still describes the value it gets. The alternative is to let DeleteSection call FindKey repeatedly and strip lines one by one. That would leave the header and any blank lines behind, and it would miss lines without '=' that belong to the section. The header-to-next-header range matches the class's own definition of a section, as its opening comment states.

Duplicate headers get the same treatment as duplicate keys. If "[A]" appears twice, removing the first copy makes the second one the first match for FindSection, and reads would suddenly see its contents. So DeleteSection loops, and removes each range until FindSection returns -1.

One consequence of the range rule needs saying. Blank lines and anything else between the last key and the next header belong to the section being removed. Take ["[A]", "x=1", "", "[B]", "y=2"] and DeleteSection("A"). FindSectionEnd returns 3, RemoveRange drops indices 0 to 2, and the file becomes ["[B]", "y=2"]. A comment line sitting just above "[B]" would go with A as well. I accept that, because the file already defines sections this way and WriteString inserts new keys at the same boundary. The alternative would be guessing which trailing lines "belong" to the next section, and that guessing is where surprises come from.

For DeleteKey, take the example file above after the null write: ["[ScreenInfo]", "Weight=", "Height=768"]. Today nothing can turn it back into a file without Weight. With the new call, DeleteKey("ScreenInfo", "Weight") returns true and leaves ["[ScreenInfo]", "Height=768"]. ReadString("ScreenInfo", "Weight", null) then returns null. A second DeleteKey for the same key returns false and does not rewrite the file.

WriteString and the two deletes all need "the lines, or nothing if there is no file". So I pull that expression into a private ReadLines helper, and WriteString uses it in place of its inline ternary. The expression is identical, so WriteString still treats a missing file as empty and still creates it through WriteAllLines. I leave ReadString with its early File.Exists return. Its behaviour would come out the same either way, and the early return states the intent clearly.

Nothing that callers do today changes. WriteString produces the same lines in the same positions, since FindSectionEnd is the old loop verbatim, and ReadString is untouched. No existing method changes its signature. The stored format is unchanged too: the deletes only remove whole lines and never reformat the ones that remain. The opening comment of the file gains a sentence about removal and about the file being rewritten only when something was removed, so it keeps describing the class accurately.

Tests should pin several things. DeleteKey removes the key, so a later read returns the default, not "". It removes every copy of a repeated key within the section. It leaves the same key in another section alone; the existing fixture with "Height" under both ScreenInfo and Other is a natural fit. It returns false and does not create the file when the file is missing. DeleteSection should be checked on the ["[A]", "x=1", "", "[B]", "y=2"] case so that B survives intact. It should be checked with a repeated header. It should return false for an unknown section, and in that case the file contents must be unchanged.

@@ -3,7 +3,8 @@
  * [section] header and a key=value line under it, and rewriting the whole file on each write.
  * FindSection and FindKey serve both reads and writes: a section runs from its header to the next
  * line that starts with '[' after trimming. Section and key names match without regard to case or
- * surrounding spaces, and the first match wins.
+ * surrounding spaces, and the first match wins. A key or a whole section can also be removed;
+ * removal rewrites the file only when something was actually found and taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
         }
 
         /// <summary>
+        /// 读取全部行；文件不存在时返回空列表
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            // A missing file counts as empty; WriteAllLines creates it on the next write.
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        /// <summary>
         /// 写入键值；value为null时写入空值，键仍然存在
         /// </summary>
         public void WriteString(string section, string key, string value)
         {
-            // A missing file counts as empty; WriteAllLines at the end creates it.
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines();
             string line = key + "=" + (value ?? "");
             int sectionLine = FindSection(lines, section);
             if (sectionLine < 0)
@@ -44,13 +53,9 @@
             }
             else
             {
-                int end = sectionLine + 1;
-                // For ["[A]","x=1","","[B]"] and section A, end stops at 3, so a new key goes
+                // For ["[A]","x=1","","[B]"] and section A, end is 3, so a new key goes
                 // after the blank line, just before [B].
-                while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                {
-                    end++;
-                }
+                int end = FindSectionEnd(lines, sectionLine);
                 int keyLine = FindKey(lines, sectionLine, key);
                 if (keyLine < 0)
                 {
@@ -90,6 +95,57 @@
             return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>
+        /// 删除键；返回是否删除了该键，文件不存在或键不存在时不改动文件
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int sectionLine = FindSection(lines, section);
+            if (sectionLine < 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            int keyLine = FindKey(lines, sectionLine, key);
+            // Reads take the first match, so a repeated key would come back after a single
+            // removal; every copy inside the section goes.
+            while (keyLine >= 0)
+            {
+                lines.RemoveAt(keyLine);
+                removed = true;
+                keyLine = FindKey(lines, sectionLine, key);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个节(从节标题到下一个节标题之前的所有行)；返回是否删除了该节
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int sectionLine = FindSection(lines, section);
+            // A repeated header would become the first match once the earlier one is gone.
+            while (sectionLine >= 0)
+            {
+                int end = FindSectionEnd(lines, sectionLine);
+                lines.RemoveRange(sectionLine, end - sectionLine);
+                removed = true;
+                sectionLine = FindSection(lines, section);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -123,5 +179,18 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 返回节结束的位置：下一个节标题所在的行，或文件末尾
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
